Managed code can reach the complete set of native viewers only through a count and an ID at each index. Code that wants every viewer must write that loop itself, and a loop that shuts viewers down as it goes changes the set it is indexing, so it can skip viewers or ask for an index that no longer exists. Please give users of the viewer service a dependable way to get all viewer IDs, get all live viewers, and shut down every viewer that meets a condition, learning how many were shut down. Existing members and the native binding must stay as they are.

The viewer service offers the full set of viewers only in pieces. GetViewerCount says how many there are, GetViewerID turns an index into an ID, FindViewer turns an ID into an IViewer, and ShutdownViewer closes one viewer. Nothing combines these calls, so any code that wants to visit every viewer has to combine them itself, and the declarations do not warn that an index depends on the current state of the set.

The trouble appears when the loop body calls ShutdownViewer. Suppose the service holds viewers with IDs 3, 7 and 9 at indexes 0, 1 and 2, and a caller wants to close all of them. A direct loop closes 3 at index 0. If the native side then closes the gap, which it probably does, index 1 now refers to 9, so 7 is never visited. If the caller fixed the count at 3 before the loop, the last step also asks for index 2 when only one viewer is left. The weakness lies in using an index across calls that change what it refers to.

The remedy is to separate reading the indexes from acting on the viewers. GetViewerIDs reads the count once, copies the ID at each index into an array, and does nothing else in between. For the same three viewers it returns 3, 7 and 9. ShutdownViewers then works from that array, so closing 3 has no influence on whether 7 and 9 are considered. With a condition that accepts every viewer, it calls ShutdownViewer three times and returns 3, provided each ID still resolves when its turn comes.

The obvious home for these operations would be the interface itself, but that is the one place they cannot go. The header comment states that the position of each member is its vtable slot and that a new member works only where the native interface has a matching slot. I therefore put them in a static class of extension methods next to the interface. They read like members at the call site, yet they reach the native side only through slots that already exist. The header comment should say this too, so that the next person who needs a combined operation does not append it after RescanGraphicsDevices.

ShutdownViewers could collect all the IViewer references first and then close the matching ones, but I prefer to look up each ID just before it is tested. CreateTimelineViewer takes a parent viewer, so viewers can be related, and closing a parent probably closes its children as well. If 7 is a child of 3, a list built in advance would still hold a wrapper for 7 after 3 had gone. With a late lookup, a null result from FindViewer for 7 means that it is skipped, and the method continues with 9. The result is then 2, because it counts the ShutdownViewer calls made here and not the viewers that disappeared as a consequence.

GetViewers follows the same steps without closing anything. It resolves each copied ID, leaves out those for which FindViewer returns null, and returns the rest in index order. Since its result is a complete list, the caller can go through it without touching the indexes again. It is still a picture of one moment, so code that closes viewers should use ShutdownViewers and not loop over this list. The list is the only reason the file needs System.Collections.Generic.

There are limits I accept. If another thread creates or closes a viewer while GetViewerIDs is copying, the count and the IDs can still disagree, and a managed helper cannot prevent that through these calls. If the condition throws, the exception reaches the caller and the viewers already closed stay closed, which seems more honest than hiding the failure. The loop assumes that indexes start at zero and that FindViewer gives null for an unknown ID. Both are probably right, but they should be checked against the native implementation.

Existing callers are not affected, because no signature on the interface changes and no member moves. PresentationPageView, for instance, calls FindViewer with an ID and casts the result to IMapViewer, and that keeps compiling and behaving as it does today. On the interface itself only the documentation grows: FindViewer gets a remark on how the helpers read null, and GetViewerCount gets a warning about how long an index can be trusted.

A test can use a managed fake of IViewerService that closes the gap in its list on every shutdown. It should check that IDs 3, 7 and 9 come back in that order, and that an empty service gives an empty array, an empty list and a shutdown count of 0. It should also check that a condition matching only 7 leaves 3 and 9 open and returns 1. The most valuable case is the parent one: when closing 3 also removes 7, the condition must never see 7, and 9 must still be closed.

@@ -4,8 +4,11 @@
  * the active map viewer and the graphics device scan. Because it is ComImport with
  * InterfaceIsIUnknown, each member's position in the declaration is its vtable slot. Members must
  * therefore keep this order, and a new member only works where the native interface has that slot.
+ * Operations that combine several of these calls belong in ViewerServiceExtensions, which is plain
+ * managed code and takes no slot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ArcGIS.Desktop.Framework;
@@ -35,6 +38,10 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IViewer CreateTimelineViewer(int viewerID, IViewer pParentViewer, string elementName);
 
+	/// <summary>
+	/// Resolves one ID to its viewer. ViewerServiceExtensions reads a null result as a viewer that
+	/// no longer exists.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IViewer FindViewer([In] int viewerID);
 
@@ -48,6 +55,10 @@
 
 	void ShutdownViewer([In] IViewer pViewer);
 
+	/// <summary>
+	/// The count and the indexes of GetViewerID hold only until a viewer is created or shut down.
+	/// ViewerServiceExtensions.GetViewerIDs returns a copy that later changes do not affect.
+	/// </summary>
 	int GetViewerCount();
 
 	int GetViewerID(int index);
@@ -86,3 +97,55 @@
 	/// </summary>
 	uint RescanGraphicsDevices(ScanOptions options);
 }
+
+/// <summary>
+/// Operations over the whole set of viewers. They are extension methods because a member added to
+/// IViewerService would claim a vtable slot.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+public static class ViewerServiceExtensions
+{
+	/// <summary>
+	/// Copies the ID at every index before anything else is done with the viewers.
+	/// </summary>
+	public static int[] GetViewerIDs(this IViewerService service)
+	{
+		int[] viewerIDs = new int[service.GetViewerCount()];
+		for (int index = 0; index < viewerIDs.Length; index++)
+			viewerIDs[index] = service.GetViewerID(index);
+		return viewerIDs;
+	}
+
+	/// <summary>
+	/// Returns the viewers in index order and leaves out any ID that no longer resolves.
+	/// </summary>
+	public static IList<IViewer> GetViewers(this IViewerService service)
+	{
+		List<IViewer> viewers = new List<IViewer>();
+		foreach (int viewerID in service.GetViewerIDs())
+		{
+			IViewer viewer = service.FindViewer(viewerID);
+			if (viewer != null)
+				viewers.Add(viewer);
+		}
+		return viewers;
+	}
+
+	/// <summary>
+	/// Shuts down each viewer that matches and returns how many were shut down here. Every ID is
+	/// resolved just before its test, since an earlier shutdown may have taken that viewer with it.
+	/// </summary>
+	public static int ShutdownViewers(this IViewerService service, Predicate<IViewer> match)
+	{
+		int shutdownCount = 0;
+		foreach (int viewerID in service.GetViewerIDs())
+		{
+			IViewer viewer = service.FindViewer(viewerID);
+			if (viewer == null || !match(viewer))
+				continue;
+			service.ShutdownViewer(viewer);
+			shutdownCount++;
+		}
+		return shutdownCount;
+	}
+}
